The win check on a refill relies on a count of occupied bubbles taken before CheckBubble runs. A board which that call empties is therefore not a win until some later refill, although the comment there says otherwise. Outcomes can also overwrite each other: with nothing under manager.point, one refill declares a loss and then a win, bombing twice, and a later refill can turn a loss into a win. Judge a win on what CheckBubble leaves behind, without waiting for another refill, and let each round end once, with one outcome and one BombBubble call.

On each refill, Update walks the children of manager.point and fills two lists. One holds a true or false per child, the other holds the colours of the children that are not waiting. The colours become manager.bubbleType, a missing false means a loss, then CheckBubble runs, and finally an empty colour list means a win. The order of the statements suggests that the win is judged on the board after CheckBubble, and the comment above the win check says exactly that. It is not so, because the colour list is filled before the call and never refreshed.

Take a point with three children, two waiting and one occupied with colour 1. The lists are false, false, true and a single 1. If CheckBubble clears that last bubble, the colour list still has a count of 1, so the win branch is skipped. Nothing looks at the board again until another slot under wait runs empty, which probably means the player has to fire once more at an empty board. That extra bubble may then settle on the board and hide the win altogether.

The second weakness is that the two outcomes do not know about each other. With no children under point, the list of flags is empty, so it contains no false and the round is set to lose with a BombBubble call. A few lines later the colour count is 0, so the same pass sets win and calls BombBubble again. The state ends as win, but only because that branch comes last. The same overwriting can happen across refills: after a real loss, if the board is emptied by the time a slot is refilled, the state moves from lose to win.

The obvious small repair is to read the board a second time directly after CheckBubble. I don't trust that alone. In Unity an object passed to Destroy stays under its parent until the end of the frame, so if CheckBubble removes bubbles that way, a second read in the same frame still counts them. I have to check how it removes them, but judging on the following Update is right either way: a flag or parent that changes at once is still changed a frame later, and a destroyed child is gone by then.

So a refill raises a private flag, winPending, after CheckBubble, and the next Update starts by reading the board and ending the round if no occupied bubble is left. The flag is lowered on that same Update whatever the result, so the extra read costs one pass over point per refill and not one per frame. Checking for a win on every frame would need no flag, but it would do component lookups on the whole board constantly and would tie the win to moments that have nothing to do with a refill.

The board is now read in two places, so the loop moves into ReadColors, which returns the colours of the occupied children. The list of booleans goes away. Its only use was to tell whether any child is waiting, and comparing the number of colours with point.childCount answers that. The loss condition also asks for at least one colour, so a point without children can no longer count as full. bubbleType still gets the same colours in the same order, and it is still set before CheckBubble, in case that method depends on it.

Loss stays where it is, ahead of CheckBubble and in the same frame as the refill. Moving it behind the call would change which full boards count as lost, and nothing here calls for that. Both outcomes go through EndRound, which returns early when manager.state is already win or lose. I test for those two values and not for State.start, because the present code judges in any state and there may be others in which a result is legitimate. Reading the state itself also means that a new round needs no reset from this class.

Running the examples again: with three children and one occupied, the refill sees 1 colour against 3 children, so there is no loss. CheckBubble clears the bubble, and the next Update finds 0 colours and sets win with one BombBubble call. With no children, 0 colours fails the loss test, and the next Update sets win, again with a single call. With three occupied children the refill sees 3 against 3 and sets lose, and an empty board afterwards leaves that result alone.

One timing difference deserves mention. A board that is already empty before CheckBubble is declared won in the refill frame today, and will be declared won one Update later. A mouse release in exactly that frame can still start a shot, since the state is still start. I accept that, because today a board emptied by CheckBubble stays open to shots for much longer. Refilling, rebuilding bubbleType and calling CheckBubble continue after the round has ended, just as they do now.

A test should pin four things: a board emptied during CheckBubble becomes a win on the next Update with no further refill, both when the bubbles are destroyed and when they merely turn to waiting; an empty point gives win and exactly one BombBubble call; a full board gives lose in the refill frame; and a lost round stays lost when its board is later empty. The header comment and the win comment both need to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Drives a bubble launcher by keeping each slot under wait filled with a waiting bubble. On each
  * refill it rebuilds manager.bubbleType from the non-waiting bubbles under manager.point and
- * judges loss or win. In the start state, a mouse release shows shoot and passes this shooter to
- * manager.Fly, after which direction follows the arrow.
+ * judges loss; a win is judged on the next Update, once manager.CheckBubble has taken effect. The
+ * first outcome of a round stands. In the start state, a mouse release shows shoot and passes this
+ * shooter to manager.Fly, after which direction follows the arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 		this.shoot.gameObject.SetActive(false);
 	}
 
+	// Returns the colors of the non-waiting bubbles under manager.point, in child order.
+	private List<int> ReadColors()
+	{
+		List<int> colors = new List<int>();
+		foreach (Transform child in this.manager.point)
+		{
+			BubbleBody component = child.GetComponent<BubbleBody>();
+			if (!component.isWait)
+			{
+				colors.Add(component.colorType);
+			}
+		}
+		return colors;
+	}
+
 	private void InitBubble()
 	{
 		// The float is truncated to an int, and the next line uses that value as the index into
@@ -28,42 +44,28 @@
 
 	private void Update()
 	{
+		// A destroyed bubble stays under point until the end of its frame, so the win is judged on
+		// the Update after the refill that called CheckBubble.
+		if (this.winPending && this.ReadColors().Count <= 0)
+		{
+			this.EndRound(BubbleGameManager.State.win);
+		}
+		this.winPending = false;
 		foreach (Transform transform in this.wait)
 		{
 			// Because of the break below, at most one empty slot is refilled each frame.
 			if (transform.childCount <= 0)
 			{
 				UnityEngine.Object.Instantiate<BubbleGameItem>(this.manager.bubblePre, transform.position, Quaternion.identity, transform).GetComponent<BubbleBody>().isWait = true;
-				List<bool> list = new List<bool>();
-				List<int> list2 = new List<int>();
-				foreach (Transform child in this.manager.point)
+				List<int> colors = this.ReadColors();
+				this.manager.bubbleType = colors.ToArray();
+				// If point has children and none is a waiting bubble, the round ends as a loss.
+				if (colors.Count > 0 && colors.Count == this.manager.point.childCount)
 				{
-					BubbleBody component = child.GetComponent<BubbleBody>();
-					if (component.isWait)
-					{
-						list.Add(false);
-					}
-					else
-					{
-						list.Add(true);
-						list2.Add(component.colorType);
-					}
-				}
-				this.manager.bubbleType = new int[list2.Count];
-				list2.ToArray().CopyTo(this.manager.bubbleType, 0);
-				// If no child of point is a waiting bubble, the round ends as a loss.
-				if (!list.Contains(false))
-				{
-					this.manager.state = BubbleGameManager.State.lose;
-					this.manager.BombBubble(null);
+					this.EndRound(BubbleGameManager.State.lose);
 				}
 				this.manager.CheckBubble();
-				// This runs after CheckBubble, so a board that call leaves empty counts as a win.
-				if (list2.Count <= 0)
-				{
-					this.manager.state = BubbleGameManager.State.win;
-					this.manager.BombBubble(null);
-				}
+				this.winPending = true;
 				break;
 			}
 		}
@@ -85,6 +87,17 @@
 		}
 	}
 
+	private void EndRound(BubbleGameManager.State result)
+	{
+		// The first outcome stands until the state leaves win or lose again.
+		if (this.manager.state == BubbleGameManager.State.win || this.manager.state == BubbleGameManager.State.lose)
+		{
+			return;
+		}
+		this.manager.state = result;
+		this.manager.BombBubble(null);
+	}
+
 	public BubbleGameManager manager;
 
 	public Vector2 direction;
@@ -94,4 +107,6 @@
 	public Transform shoot;
 
 	public Transform wait;
+
+	private bool winPending;
 }
